When the layout view is asked to make a node's row current and no row matches, it quietly makes some other link current. Reversing links is just as quiet when no start link is stored, an end has no row, or both ends are the same row. Support cannot tell these cases from normal operation. Leave a diagnostic record of each, without changing what the grid does.

LayoutViewSetCurrentRow scans the grid with row until it reaches RowCount - 1, then goes straight on to make the chosen link's row current. Nothing between those two steps asks whether the scan found anything. If it runs off the end, link simply holds whatever it held last, and that link is used as though it had been asked for. Someone looking at a wrong current row has no way to know that the node was never matched.

LayoutViewReverseLinks has a similar blind spot. It takes the start link from view+320, asks the grid for the row index of each end, and zeroes view+320. A second call with no new start stored therefore works from a null link, and nothing says so. The same silence covers an end whose link has no row, and two ends that fall on one row, where there is nothing to reverse.

I want to record these cases and leave the behaviour alone. Returning early from either method would be tempting, but falling back to another link may well be deliberate for a node that no link row carries, and that would have to be checked first. For the same reason the fallback is traced as information, with wording that states what happens and does not call it an error. A missing start or a missing row is traced as a warning. Trace fits better than Debug because these records matter in release builds, provided TRACE is defined there, which is probably so. I also avoid a message box, since that would interrupt the user over something the grid already tolerates.

For the scan I don't need a separate found variable: a match breaks out with row still below the bound, so comparing row with that bound afterwards is enough. With RowCount 6 and no match, row ends at 5; today nothing is recorded, and afterwards the trace reports 5 scanned rows, the node and the link used instead. A match at row 2 stays silent. With RowCount 1 the bound is 0, so row is still 0 and the trace reports 0 scanned rows, which correctly describes an empty scan. In the reversal the checks have to sit before the two indexes are swapped, so that low still belongs to the start link and high to the end link. Rows 7 and 3 trace nothing, while rows 4 and 4 give an information line naming row 4.

The one assumption is that GetRowIndex answers with a negative number for a link it does not hold. That is probably so but should be confirmed; the null start check does not depend on it. A test with a trace listener attached should pin down one record for each of the four cases, none for a matched node or an ordinary reversal, and the same current row and tag order as without the listener.

@@ -671,6 +671,14 @@
 				}
 				while (row < ((DataGridView)GetLayoutViewTarget((lf*)((byte*)view + 316))).RowCount - 1);
 			}
+			// A match breaks out with row below RowCount-1, the bound LayoutViewRowCount returns.
+			// Reaching it means no row matched, and link is whatever was held last.
+			if (row >= LayoutViewRowCount(view))
+			{
+				Trace.TraceInformation(
+					"LayoutViewSetCurrentRow: none of {0} scanned rows has node 0x{1:X8}; link 0x{2:X8} is made current instead.",
+					row, (uint)pNode, (uint)link);
+			}
 		}
 		// The chosen link's row is made current, and that row's index is handed to the index
 		// overload.
@@ -690,6 +698,26 @@
 		int low = GetLayoutViewTarget((lf*)((byte*)view + 316)).GetRowIndex(reverseStart);
 		int high = GetLayoutViewTarget((lf*)((byte*)view + 316)).GetRowIndex(pReverseEnd);
 		*(int*)((byte*)view + 320) = 0;
+		// Traced before the swap below, while low still belongs to the start link and high to the
+		// end link. The reversal itself goes on as usual in every case.
+		if (reverseStart == null)
+		{
+			Trace.TraceWarning(
+				"LayoutViewReverseLinks: no start link is stored for end link 0x{0:X8}; the row indexes are {1} and {2}.",
+				(uint)pReverseEnd, low, high);
+		}
+		else if (low < 0 || high < 0)
+		{
+			Trace.TraceWarning(
+				"LayoutViewReverseLinks: an end has no row; start link 0x{0:X8} has index {1}, end link 0x{2:X8} has index {3}.",
+				(uint)reverseStart, low, (uint)pReverseEnd, high);
+		}
+		else if (low == high)
+		{
+			Trace.TraceInformation(
+				"LayoutViewReverseLinks: start and end are both row {0}, so there is nothing to reverse.",
+				low);
+		}
 		// The endpoints may come in either order. They are swapped so that low is always the
 		// smaller index.
 		if (high < low)
